The 3x3 timer trusts whatever is saved under time3. If that value cannot be read as a time, for example after a hand edit, an old save or a damaged preferences file, the timer throws an unhandled exception as the scene starts. The resumed time is then not reset, and the message does not say which saved value was bad. A readable but impossible value, such as a negative time or one past the 365-day cap, is accepted silently. A bad saved time should be reported clearly and replaced by a clean zero so the game starts normally. Training mode must behave as it does today.

Start reads the saved time straight into the parser. Outside training it takes PlayerPrefs.GetString("time3", "0.0:0:0.0") and hands the result to TimeSpan.Parse. Parse throws a FormatException for text like "abc" and an OverflowException for something like "0.24:00:00", where the hours field is out of range. Nothing catches either one. The exception escapes Start, and ts probably keeps whatever the static held from the previous scene. The static time keeps the raw bad string, which Rotate prints in its end-of-game message if the game ends before the next fixed step. The only trace left is a generic exception in the console, with no mention of the time3 key.

The second gap is a value that parses but makes no sense for this timer. A stored "-1.00:00:00" parses to a negative TimeSpan, and FixedUpdate then adds 80 ms per step to it. The Hours and the smaller components come out negative, so the shown text gets minus signs in every unit. A stored value far beyond 365 days also parses. FixedUpdate's guard then keeps the timer frozen forever, because the condition ts < 365 days is false from the start. Neither case can come from this class's own writes. FixedUpdate only grows ts from zero or from a loaded value, and it stops at most 79 ms past the cap. So such a value always means the save is damaged.

I want a single reading path that either returns a sane TimeSpan or reports the problem and falls back to zero. TimeSpan.TryParse(string, out TimeSpan) applies the same rules Parse applies, so every value that loads today still loads to the same result. That includes the "000.00:01:05.3" shape FixedUpdate stores. Catching the exceptions around Parse would also work, but it is clumsier. It would also need both exception types, and a failed save is not exceptional enough to justify that.

When the value is unreadable or out of range, I log a warning through Debug.LogWarning. The warning names the time3 key and quotes the bad text, so whoever looks at the console knows what was wrong and what happened to it. Then I reset. The static time becomes "0.0:0:0.0", ts becomes zero, and the clean zero string goes back into time3 right away. That way the damaged value does not sit in the preferences until the first fixed step overwrites it. The two checks give different messages, one for "not a valid time" and one for "outside 0 to 365 days", because the causes differ.

The 365-day limit now appears in two places, the range check on load and the growth guard in FixedUpdate. I pull it into one private static readonly TimeSpan so the two cannot drift apart. The growth guard compares against that field instead of building a new TimeSpan every fixed step. The zero string "0.0:0:0.0" also gets a private constant inside this class. Col and Control keep writing their own literal into Time3.time, and nothing they touch is renamed.

Could a value the timer saves itself be rejected by the new range check? ts only grows while it is strictly below 365 days, in 80 ms steps, so it can overshoot the cap by at most 79 ms. The stored string keeps only tenths (Milliseconds / 100), and anything under 100 ms writes as a tenth digit of 0. An overshoot therefore always saves as "365.00:00:00.0", which equals the cap and passes the check, since only values strictly above the cap are rejected. Every self-written value still round-trips.

Training keeps its behaviour. It used to parse the literal zero string into a zero TimeSpan. Now it sets time to the same string and ts to TimeSpan.Zero directly, and it never touches PlayerPrefs. No reset write happens in training either, because the reset path is only reached from the non-training branch. FixedUpdate's display and storage formats stay as they are. Rotate's FR3_time, which reads ts.TotalMilliseconds, sees exactly what it saw before for any valid save.

Three examples. A stored "000.00:01:05.3" gives 1 minute 5.3 seconds under both the present and the new code, and the display shows "01:05.3". A stored "abc" now throws FormatException out of Start. With the change it logs a warning that names "abc", sets ts to zero, and stores "0.0:0:0.0", so the display starts at "00.0". A stored "-0.00:00:05" parses today to minus five seconds. With the change it is reported as out of range and reset to zero.

The FixedUpdate comment mentions TimeSpan.Parse in Start, so I update it and the header comment to describe the tolerant read and the reset. A test should pin down four things. First, the round-trip of the stored format, including "365.00:00:00.0". Second, that garbage and out-of-range strings produce zero and rewrite time3. Third, that training never writes the key. Fourth, that the 80 ms growth still stops at the same cap.

@@ -1,6 +1,7 @@
 /*
  * Counts and shows the 3x3 solving time, kept in the static ts and in PlayerPrefs under time3 so
- * it resumes after a scene load; in training it starts from zero and is never stored.
+ * it resumes after a scene load; in training it starts from zero and is never stored. A stored
+ * value that is unreadable or outside 0 to 365 days is reported and reset to zero.
  */
 using UnityEngine;
 using System;
@@ -13,15 +14,49 @@
     public static string time;
     public static TimeSpan ts;
 
+    private const string zeroTime = "0.0:0:0.0";
+    private static readonly TimeSpan maxTime = new TimeSpan(365, 0, 0, 0, 0);
+
     private void Start() {
-        time = Init.training ? "0.0:0:0.0" : PlayerPrefs.GetString("time3", "0.0:0:0.0");
-        ts = TimeSpan.Parse(time);
+        if(Init.training) {
+            time = zeroTime;
+            ts = TimeSpan.Zero;
+            return;
+        }
+
+        time = PlayerPrefs.GetString("time3", zeroTime);
+        ts = ParseStoredTime(time);
+    }
+
+    /// <summary>
+    /// reads the time saved under time3; an unreadable or out of range value is reported
+    /// and replaced by zero, so a damaged save cannot stop the scene from starting
+    /// </summary>
+    private static TimeSpan ParseStoredTime(string stored) {
+        TimeSpan parsed;
+        if(!TimeSpan.TryParse(stored, out parsed)) {
+            Debug.LogWarning("Time3: stored time3 value \"" + stored + "\" is not a valid time, resetting it to " + zeroTime);
+            return ResetStoredTime();
+        }
+
+        if(parsed < TimeSpan.Zero || parsed > maxTime) {
+            Debug.LogWarning("Time3: stored time3 value \"" + stored + "\" is outside 0 to 365 days, resetting it to " + zeroTime);
+            return ResetStoredTime();
+        }
+
+        return parsed;
+    }
+
+    private static TimeSpan ResetStoredTime() {
+        time = zeroTime;
+        PlayerPrefs.SetString("time3", time);
+        return TimeSpan.Zero;
     }
 
     private void FixedUpdate() {
         // Adds 80 ms per fixed step only while scrambled and not paused, and stops growing at 365
         // days.
-        if(Control.zamiesane && !Menu.on && ts < new TimeSpan(365, 0, 0, 0, 0)) {
+        if(Control.zamiesane && !Menu.on && ts < maxTime) {
             ts = ts.Add(new TimeSpan(0, 0, 0, 0, 80));
         }
 
@@ -50,7 +85,8 @@
         }
 
         // The shown text drops leading zero units as on the end screen, but the stored time always
-        // keeps every unit, such as "000.00:01:05.3", so TimeSpan.Parse in Start reads it back.
+        // keeps every unit, such as "000.00:01:05.3", so TimeSpan.TryParse in Start reads it back
+        // and never has to reset it.
         if(ts.Days == 0) {
             if(ts.Hours == 0) {
                 if(ts.Minutes == 0) {
